A caller that sends a request over the watch session cannot give up on it. It has to sit out the reply, an error or the timeout, even when the answer no longer matters. Callers should be able to cancel the wait, and see that as a cancellation rather than a timeout. Calls that don't ask for this must keep working as written.

The wait must also end cleanly however it ends. Today, if it finishes while the message is still being sent, the caller gets a null reference failure instead of the outcome, and a failed send leaves its listeners attached.

TransmitRequest takes a session, a request and an optional timeout, and nothing else. Once a caller awaits the returned task, it has no means of saying that it has lost interest. Code that leaves a round or closes a view has to keep the pending request around until something else ends it. Passing a very short timeout is no substitute, because it has to be chosen up front and it reports a condition that did not happen.

.NET already has a vocabulary for this, so I want an optional CancellationToken as the last parameter. Calls that pass only a request, or a request and a timeout, compile as before and get a token that never fires. The parameter does change the compiled signature, so everything that calls the method has to be rebuilt with it, which is probably what happens anyway in a single solution.

Cancellation adds one more way for the wait to end, and that makes me look hard at how it ends now. The cleanup function sets tcs to null, and the last statement of the method is return tcs.Task. Anything that runs cleanup before that return is reached turns the return into a NullReferenceException. The handlers are attached and the timer is started before TransmitMessage runs, so this can happen while the send is still in progress. Cancelling during the send would hit exactly the same trap.

A concrete case: the timeout is 2 seconds and TransmitMessage blocks for 3. Under the present lines the timer fires at 2 seconds, cleanup clears tcs, and at 3 seconds the method throws NullReferenceException out of the call. The watch app has places that catch or test for XPCTransmitMessageTimeout, and they would miss this one. With tcs left alone, the same call returns a task that has already failed with the timeout, and those places see what they expect. A session that delivers the reply before TransmitMessage returns benefits in the same way: the caller gets a completed task holding the reply.

Nulling tcs is also fragile between threads. Detaching a handler does not stop an invocation that is already under way, so a second event can reach its handler after the first has cleaned up and then trip over the null. A TaskCompletionSource already accepts only one outcome, and its Try methods simply return false after that. I therefore drop the assignment and let the source itself decide who wins. The rest of cleanup can run twice without harm, since stopping a stopped timer and removing an absent handler do nothing. I considered a separate flag or a lock to guard the ending, but either would duplicate what the source provides.

The cancel handler is a local function in the same shape as the others: it tries to mark the task as cancelled with the caller's token, then calls cleanup. Awaiting code gets an OperationCanceledException, which is distinct from XPCTransmitMessageTimeout, so existing timeout handling does not mistake one for the other. Cancelling does not recall a message that is already on its way. It only stops this side from waiting, and a reply that turns up later finds the handler detached.

A token that is cancelled before the call deserves its own answer. I check it right after the null check and return a cancelled task, so nothing is sent and the request object is not touched. For a token cancelled beforehand and a valid request, the present method has no way to know and sends regardless; the new one returns at once. A null request still throws ArgumentNullException first, whatever the token says. There is a small window in which the token fires after this check but before the send, and there the message may still go out although the task is cancelled. I accept that, because the same is true of a cancellation a moment after sending.

The token may live much longer than one request, for example as long as a round, so the registered callback has to be released when the wait ends. Doing that inside cleanup is awkward: an error event could run cleanup before the registration has been stored, and the callback would then linger on the token. Attaching the release as a continuation on the task avoids that ordering problem, because it runs even when the task is already finished by then.

The send itself also needs care. If TransmitMessage throws today, the exception reaches the caller but the handlers stay attached to the session until some later event or the timer runs cleanup. I wrap the start and the send so that a failure settles the task as cancelled, which also releases the token callback, then cleans up and rethrows the same exception. Nobody holds the task at that point, and a cancelled one does not surface later as an unobserved exception.

Tests with a fake session should pin down these points: a reply raised inside TransmitMessage comes back as a completed task; a token cancelled beforehand sends nothing; a token cancelled while waiting yields a cancelled task and leaves no handlers on the session; a throwing TransmitMessage passes its exception on and also leaves none. A timeout that elapses during a slow send should surface as XPCTransmitMessageTimeout. One more should cancel the token after a reply has arrived and check that the result stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.Wearables.Interfaces;
@@ -12,11 +13,27 @@
 	/// <param name="session">The extended object</param>
 	/// <param name="request">The request message</param>
 	/// <param name="timeout">The maximum time to wait for a response</param>
-	public static Task<Models.Message> TransmitRequest(this IXPCSessionService session, Models.Message request, TimeSpan? timeout = null)
+	/// <param name="cancellationToken">
+	/// Ends the wait early. A request that was already sent is not recalled; its response is ignored.
+	/// </param>
+	/// <returns>
+	/// A task that yields the matching response. It fails with <see cref="XPCTransmitMessageTimeout"/>
+	/// when none arrives in time, fails with the session's error when one is reported first, and is
+	/// cancelled when <paramref name="cancellationToken"/> fires first.
+	/// </returns>
+	public static Task<Models.Message> TransmitRequest(
+        this IXPCSessionService session,
+        Models.Message request,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
         // A missing request is rejected before any handler or timer is attached, so nothing needs
         // undoing.
         if (request == null) throw new ArgumentNullException(nameof(request));
+
+        // Cancelled before the start: nothing is sent and the request stays as the caller made it.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<Models.Message>(cancellationToken);
 
         var tcs = new TaskCompletionSource<Models.Message>();
         request.Phrase = Models.Phrase.Request;
@@ -66,11 +83,19 @@
             cleanup();
         }
 
-		// Detaches every handler and stops the timer, so whichever of reply, error or timeout
-		// arrives first ends the wait and later events are ignored.
+        // Only the wait ends here. A request that is already on its way cannot be called back, and
+        // a late reply to it finds no handler.
+        void cancelRequested()
+        {
+            tcs.TrySetCanceled(cancellationToken);
+            cleanup();
+        }
+
+		// Detaches every handler and stops the timer. Whichever of reply, error, timeout or
+		// cancellation arrives first ends the wait. An event already under way on another thread
+		// can still get here afterwards, so this must stay safe to run more than once.
 		void cleanup()
         {
-            tcs = null;
             timer.Stop();
             timer.Elapsed -= timeoutReceived;
             session.MessageReceived -= responseReceived;
@@ -83,8 +108,25 @@
         session.MessageReceived += responseReceived;
         session.MessageError += errorReceived;
 
-        timer.Start();
-        session.TransmitMessage(request);
+        try
+        {
+            timer.Start();
+
+            // The token may outlive this request by far, so its callback is released as soon as
+            // the wait ends, in whatever way. The continuation also runs if it has ended already.
+            var registration = cancellationToken.Register(cancelRequested);
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            session.TransmitMessage(request);
+        }
+        catch
+        {
+            // The caller gets the exception instead of the task, so nobody is left waiting and
+            // the session must not keep the handlers.
+            tcs.TrySetCanceled();
+            cleanup();
+            throw;
+        }
 
 	    return tcs.Task;
     }
